When a photo is uploaded from a file, the bridge labels it with the bare type "image", whatever the file is. That is not a complete media type, and it says less than the file's own name does, while a texture uploaded from memory already goes out as image/png. Please send common picture files (JPEG, PNG, GIF, BMP, TIFF, WebP) with their proper content type, judged by the file's extension in any letter case. Files with an unfamiliar extension, or none, should still upload as "image", and texture uploads should stay as they are.

The upload coroutine has two sources for a picture. When request.image is null it opens request.imageFile, takes the bare file name for the upload, and sets contentType to the fixed string "image". The comment above the method says the same: a texture goes out as PNG bytes with type image/png, and a file goes out under its own name with the general type image. So the in-memory route states a precise type and the file route never does.

The cause is simply that nothing in the file branch looks at what kind of file it has. A media type is normally a type and a subtype, and "image" alone has no subtype, so whatever reads it has to guess the format from the name or the bytes. The information is already at hand, because the branch builds a FileInfo from the path just to read Name, and the same object offers Extension.

I want a small lookup from extension to content type, held as a static table beside the other private fields, with the branch falling back to "image" when the table has no entry. A table suits this better than a chain of conditions, since several extensions share one type: .jpg and .jpeg both mean image/jpeg, and .tif and .tiff both mean image/tiff. Adding a format later is then one more row. The only import it needs is System.Collections.Generic.

The other route would be to read the first bytes of the opened stream and recognise the format from its signature. That would be right even for a misnamed file, but it means reading from the stream and rewinding it before it is handed on, plus a set of byte patterns to maintain. For a label that accompanies the file name, the extension is the proportionate source. The price is that a JPEG saved as photo.png will be announced as image/png, where today it gets the vague but not false "image". I accept that, and I want a short comment at the lookup saying that the bytes are not examined.

Letter case matters, because picture files often carry upper-case extensions. The table therefore compares keys with StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the device's culture. Extension includes the leading dot, so the keys have it too. For a name without an extension it gives an empty string rather than null, so the lookup just misses and cannot throw.

Take an imageFile whose name is holiday.JPG. Under the present lines filename is holiday.JPG and contentType is "image". Under the new lines filename is the same, Extension is .JPG, the table matches it to .jpg, and contentType is image/jpeg. For a file named snapshot, with no extension, both the present and the new lines give "image". A name such as beach.backup.png resolves by its last part, .png, and becomes image/png.

The FileStream is still opened first, before the FileInfo is built, so a missing file fails at the same point as now. The texture branch keeps its own values. The one thing a caller can notice is the more specific type on file uploads with a known extension; the plugin probably passes that string along with the file, which is worth confirming on a device. The bridge factory uses only IsSupported and Create, so it is unaffected. The method's comment does become false for files and has to describe the extension rule and its fallback.

A test should pin down the content type that the plugin's UploadPhotoRequest receives. I would check one lower-case and one upper-case known extension, both spellings of JPEG and of TIFF, a name with two dots, an unlisted extension such as .dat, and a name with no extension; the last two must yield exactly "image". It should also assert that the file name is passed on with its case untouched, and that a request carrying a texture still reports image/png even when imageFile is set as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Seltalio.Common.Utility;
 using Seltalio.WP8.Facebook;
@@ -144,6 +145,23 @@
 
 		private IPlugin _facebookPlugin;
 		private FacebookLogLevel _logLevel = FacebookLogLevel.Warn;
+
+		/// <summary>
+		/// Content types for uploaded image files, keyed by extension with its leading dot, in any
+		/// letter case. A file whose extension is not listed is sent with the general type image.
+		/// </summary>
+		private static readonly Dictionary<string, string> _imageContentTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".jpg", "image/jpeg" },
+				{ ".jpeg", "image/jpeg" },
+				{ ".png", "image/png" },
+				{ ".gif", "image/gif" },
+				{ ".bmp", "image/bmp" },
+				{ ".tif", "image/tiff" },
+				{ ".tiff", "image/tiff" },
+				{ ".webp", "image/webp" }
+			};
 
 		public event FacebookProfileChangedHandler profileChanged;
 
@@ -325,7 +343,8 @@
 		/// <summary>
 		/// A texture in memory, which Unity's == treats as null once destroyed, wins over imageFile
 		/// and is sent as PNG bytes named picture.png with type image/png; a file is sent under its
-		/// own name with the general type image.
+		/// own name with the type that its extension stands for, so photo.JPG goes as image/jpeg, or
+		/// with the general type image when the extension is missing or not a known one.
 		/// </summary>
 		private IEnumerator UploadPhotoRequestCoroutine<T>(FacebookUploadPhotoRequest<T> request, Action<FacebookUploadPhotoRequest<T>> onComplete)
 		{
@@ -336,8 +355,14 @@
 			if (request.image == null)
 			{
 				stream = new FileStream(request.imageFile, FileMode.Open);
-				filename = new FileInfo(request.imageFile).Name;
-				contentType = "image";
+				var fileInfo = new FileInfo(request.imageFile);
+				filename = fileInfo.Name;
+
+				// Only the extension decides the type; the file's bytes are not examined.
+				if (!_imageContentTypes.TryGetValue(fileInfo.Extension, out contentType))
+				{
+					contentType = "image";
+				}
 			}
 			else
 			{
